A purchase line holds its quantity, unit price, discount, freight, insurance, other costs and taxes, but it cannot say what they add up to. Any code that needs the value of the goods, or the value with charges for the whole line or per unit, has to repeat the arithmetic and choose its own rounding. Let the line give these three figures itself. Line values should be rounded to cents with halves away from zero, and the per-unit value left unrounded, or 0 when the quantity is zero. ValorTotal and the other stored fields must keep whatever was assigned to them.

CompraProduto is a plain holder of values today. Its class comment says that nothing derives or checks values and that ValorTotal is not computed from Quantidade and ValorUnitario. A line with Quantidade 10 and ValorUnitario 12.50 therefore has ValorTotal 0 until somebody assigns it. If the line also has ValorDesconto 5, ValorFrete 8 and ValorIPI 6.25, nothing on the object gives the 134.25 that these fields add up to. Each consumer has to know which fields to add, which one to subtract and when to round.

The tempting answer is to make ValorTotal compute itself, but I don't want that. It is a settable property, and the entity is probably mapped to a table, so a computed getter could replace saved values with different ones. The class also does not say whether ValorTotal is meant to include charges. I leave it as an auto-property and add separate calculations that neither read it nor write to it.

I make these calculations methods, not read-only properties. Mappers, serializers and data-bound grids commonly pick up public properties by themselves, and a new property without a column or a setter could surprise them. A method named CalcularValorProdutos also tells the caller that the result is worked out on each call from the current fields. The methods are virtual, which keeps the promise in the file header that a subclass can override any member, and which a lazy-loading proxy would probably need as well.

CalcularValorProdutos multiplies Quantidade by ValorUnitario and rounds to two places. The fields are Double, so the way the product is taken matters. With Quantidade 1 and ValorUnitario 1.005, the nearest double is slightly below 1.005, and rounding in Double can give 1.00 although the entered price sits exactly on the half cent. Converting each factor to Decimal first gives exactly 1.005, and MidpointRounding.AwayFromZero then gives 1.01. I name the midpoint mode explicitly because the default of Math.Round is to the even digit. The result goes back to Double so that it matches the type of the other amounts.

CalcularValorComEncargos starts from that rounded value, subtracts ValorDesconto, and adds ValorFrete, ValorSeguro, ValorOutrasDespesasAcessorias, ValorIPI, ValorST and ValorFcpST. For the line above, this is 125.00 - 5 + 8 + 6.25, which is 134.25. ICMS, PIS and COFINS stay out because they are normally contained in the price already. The substitution amounts for PIS and COFINS stay out too, since whether they are charged on top depends on the invoice, and the method comment says so. IndicadorVrTotalProduto is ignored, because its own comment says that the meaning of its values is not defined here.

CalcularValorUnitarioComEncargos divides that figure by Quantidade, which gives 13.425 for the same line. I don't round it, because a per-unit value cut to cents would no longer multiply back to the line value: 13.43 times 10 is 134.30. A zero Quantidade needs its own branch, since dividing Doubles by zero gives infinity or NaN instead of an exception, and such a value could travel a long way before anyone notices it. Returning 0 is a choice that a caller should know about, so it is documented. The line value itself still includes any freight entered on such a line.

The conversion to Decimal has one consequence: a NaN, an infinity or a value too large for Decimal in one of the fields raises an OverflowException. I accept that, because no sensible money figure exists for such input. Two comments become false and have to change with the code: the header, which says that every member is an auto-property with no logic, and the class summary, which says that nothing derives values.

Tests should pin down the 10 by 12.50 line at 125.00, 134.25 and 13.425, the 1.005 case at 1.01, and a zero quantity with freight, which gives the freight as the line value and 0 per unit. One more test should assign a ValorTotal that disagrees with the other fields, call all three methods and check that it is unchanged.

@@ -2,15 +2,17 @@
  * Holds the data of one product line of a purchase: quantity, unit price, total, discount,
  * freight, insurance and other costs, and the bases, rates and amounts for ICMS, IPI, ST, FCP ST,
  * PIS and COFINS. It links the line to its purchase, company, product and other records. Every
- * member is a virtual auto-property with no logic, so a subclass can override any of them.
+ * member is virtual, so a subclass can override any of them. All are auto-properties with no
+ * logic, except the Calcular methods, which work out line values and store nothing.
  */
 using System;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
 	/// <summary>
-	/// Nothing here derives or checks values, so ValorTotal is not computed from Quantidade and
-	/// ValorUnitario, and code that sets these fields must keep them consistent.
+	/// The properties are neither derived nor checked, so ValorTotal is not computed from Quantidade
+	/// and ValorUnitario, and code that sets these fields must keep them consistent. The Calcular
+	/// methods return values worked out from the current fields and leave every property as it is.
 	/// </summary>
 	public class CompraProduto
 	{
@@ -46,6 +48,15 @@
 		/// </summary>
 		public virtual String ControlaEstoque { get; set; }
 		public virtual Double ValorTotal { get; set; }
+		/// <summary>
+		/// Quantidade times ValorUnitario, rounded to cents with halves away from zero. It is worked
+		/// out in Decimal so that a half cent is not lost, and ValorTotal is neither read nor set.
+		/// </summary>
+		public virtual Double CalcularValorProdutos()
+		{
+			Decimal valor = (Decimal)Quantidade * (Decimal)ValorUnitario;
+			return (Double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 		public virtual Double ValorDesconto { get; set; }
 		public virtual Double AliquotaIPI { get; set; }
 		public virtual Double DiferencaDeAliquota { get; set; }
@@ -94,5 +105,30 @@
 		/// </summary>
 		public virtual int IndicadorVrTotalProduto { get; set; }
 
+		/// <summary>
+		/// Value of the products less the discount, plus freight, insurance, other costs, IPI, ST and
+		/// FCP ST, rounded to cents. PIS and COFINS substitution amounts are not included, and
+		/// IndicadorVrTotalProduto is not taken into account.
+		/// </summary>
+		public virtual Double CalcularValorComEncargos()
+		{
+			Decimal valor = (Decimal)CalcularValorProdutos() - (Decimal)ValorDesconto
+				+ (Decimal)ValorFrete + (Decimal)ValorSeguro + (Decimal)ValorOutrasDespesasAcessorias
+				+ (Decimal)ValorIPI + (Decimal)ValorST + (Decimal)ValorFcpST;
+			return (Double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// CalcularValorComEncargos per unit, not rounded. Returns 0 when Quantidade is zero.
+		/// </summary>
+		public virtual Double CalcularValorUnitarioComEncargos()
+		{
+			if (Quantidade == 0)
+			{
+				return 0;
+			}
+			return CalcularValorComEncargos() / Quantidade;
+		}
+
 	}
 }
